The crash handler is supposed to leave a crash bundle and, for a non-fatal error, show the error to the user. Today it cannot report its own failures. If the screenshot or the folder setup throws, the rest of the bundle is never zipped and the message box never appears. Every other failed step vanishes without a trace. A second crash within the same second loses its archive. An exception object that is not an Exception breaks the handler at once. Each step's failure should be recorded and should not prevent the steps after it.

The unhandled-exception handler does three things in order. It logs the error, builds a crash bundle through ExceptionLog, and writes the text to the console. It then asks the UI thread to show a message box unless the process is terminating. Each step assumes the one before it succeeded. The first three lines cast e.ExceptionObject to Exception three separate times. ExceptionLog itself is called without any protection. If anything inside it throws, the handler stops at that line. The console output and the message box never happen, and a second, unrelated exception is raised from inside the handler.

Several things in ExceptionLog can throw. Creating the TempException folder is not guarded, and an access problem under the application path is enough to break it. The screenshot block is worse. The Bitmap, the Graphics and the CopyFromScreen call all sit outside any try; only the Save is guarded. CopyFromScreen is known to throw when there is no interactive desktop to copy from, for example while the session is locked. That is a normal state for a workstation left running. In that case the exception escapes before the zip step. The copied logs and the exception text stay behind in TempException, no archive is produced, and the next crash deletes them. The bitmap and the graphics object are never disposed either, on the failure path or on the success path.

The steps that are guarded have the opposite problem. Every catch is an empty catch (Exception) { }. When the zip fails, nobody learns why, and the same goes for a failed copy or an unwritable exception text. Those are exactly the failures that matter when someone later looks for a bundle and finds none. The comment on ExceptionLog promises that one failed step does not stop the later steps. That promise holds only for the file copies.

The zip name is built from a timestamp that is exact to the second. ZipFile.CreateFromDirectory refuses to overwrite an existing archive. If a worker thread throws twice in quick succession, the second bundle is built within the same second as the first. For a crash at 14:03:07 both would target "… 14-03-07 Exception.Zip". The second CreateFromDirectory throws an IOException, the empty catch swallows it, and the second bundle is lost. Under the new lines the loop finds the first archive and the second becomes "… 14-03-07 Exception (1).Zip". A third would become "(2)", and so on. The base name is computed once, so the counter never combines with a different second.

I want one small private helper that writes a failed step to the application log with a clear prefix. I call it ReportHandlerFailure. Logger.Log is already called with the same three-argument shape at the top of the handler. The helper wraps that call in its own try, so a broken logger can never turn a reported failure into a new exception inside the handler. All the former empty catches route through it with a short description of the step. The handler's own catch around ExceptionLog and the catch around the message box do the same.

I am not putting a plain Logger.Log call in each catch. A logging call that throws from inside a catch inside the exception handler is the very failure I am trying to remove. I am also not writing the failures into the bundle's own Exception.txt. That file is written before the screenshot and the zip, and if the folder cannot be created there is no bundle to write into. The application log is the one sink that exists independently of the bundle.

The three log copies are the same four lines repeated with different paths, so they become calls to a copy helper. Here one distinction matters. Today's EZAnythingLog, EZAnythingConsole or PLSConsole file may simply not exist yet, for example when nothing has been written today. A FileNotFoundException for those files is expected. Reporting it on every crash would bury the real problems, so the helper skips that case quietly and reports everything else. An example is an IOException because the logger still holds the file in a way that blocks the copy. The Logging folder itself exists by then, because TempException has just been created inside it. A DirectoryNotFoundException there would therefore be a real anomaly and is reported.

The folder setup gets an outer try. If the TempException folder cannot be created or found, nothing later can be written. The method reports that and returns instead of failing through every following step. The inner delete of old files keeps its own try, now reported. If the delete fails, the zip may carry files from an earlier crash, which is worth knowing when reading the bundle.

The screenshot moves entirely inside one try. The Bitmap and Graphics are in using blocks, so they are released whether the capture succeeds or not. The capture still covers the primary screen at its full bounds in 32-bit ARGB, and the file name and format stay as they are. A failed capture now costs only the PNG. The zip step still runs over whatever was gathered.

In the handler, the object is converted once. If it is an Exception it is used as is, so for every ordinary crash the log entry, the bundle, the console line and the message box text are exactly what they are today. Anything else is wrapped in an Exception whose message carries the object's ToString(), or "null". That way the logger and ExceptionLog still receive an Exception instead of the handler dying on an invalid cast. The runtime normally wraps non-Exception throws itself, so this path is rare. The cost of guarding it is one line.

The message box keeps e.ExceptionObject.ToString() and its title, buttons and icon. The terminating check is unchanged, so what the user sees does not move. Its catch, previously empty, now reports when the dialog could not be shown. The Dispatcher.Invoke call stays as it is. Application.Current is set for the life of the application, and I have no concrete failure of the Invoke itself to point at.

Nothing outside this class depends on ExceptionLog or the handler. Both are private, and the other code only uses App.SessionSettings and App.MyProductChecker, which I leave alone. OnExit and the product checker are not part of this work. The file names inside the bundle, the Logging\TempException and Logging\Exceptions locations, and the archive name in the common case all stay the same. Anything that collects these zips keeps working. The only new visible outputs are the "(n)" suffix on a same-second collision and the new entries in the application log. The doc comment on ExceptionLog needs to say that failed steps are reported, and that a missing log file is not.

A test should cover several cases. Calling ExceptionLog twice within one second should yield two archives, the second with the "(1)" suffix. A missing console log should produce a bundle without that file and no log entry. With the screenshot step made to fail, the zip should still appear, holding the log copies and Exception.txt. Invoking the handler with UnhandledExceptionEventArgs carrying a plain string should log a wrapped exception rather than throw InvalidCastException. It should also still attempt the message box for a non-terminating case.

@@ -60,9 +60,22 @@
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            CalvoMex.Debugging.Logger.Log("CurrentDomainOnUnhandledException", CalvoMex.Debugging.LogType.Error, (Exception)e.ExceptionObject);
-            this.ExceptionLog((Exception)e.ExceptionObject);
-            Console.WriteLine(((Exception)e.ExceptionObject).ToString());
+            // ExceptionObject is only typed as object; anything that is not an Exception is wrapped so
+            // the log, the crash bundle and the console get a description instead of a failed cast.
+            Exception exception = e.ExceptionObject as Exception
+                ?? new Exception("Unhandled non-exception object: " + (e.ExceptionObject?.ToString() ?? "null"));
+
+            CalvoMex.Debugging.Logger.Log("CurrentDomainOnUnhandledException", CalvoMex.Debugging.LogType.Error, exception);
+            try
+            {
+                this.ExceptionLog(exception);
+            }
+            catch (Exception bundleException)
+            {
+                // A failed crash bundle must not keep the error from the console or the message box.
+                ReportHandlerFailure("crash bundle could not be built", bundleException);
+            }
+            Console.WriteLine(exception.ToString());
 
             // Invoke blocks the thread that raised the exception until the UI thread has shown and
             // closed the box.
@@ -75,26 +88,39 @@
                     if (e.IsTerminating) return;
                     DXMessageBox.Show(Current.MainWindow, e.ExceptionObject.ToString(), "Audit Application Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
-                catch (Exception) { }
+                catch (Exception dialogException)
+                {
+                    ReportHandlerFailure("error message could not be shown", dialogException);
+                }
             });
         }
         /// <summary>
-        /// Builds one crash bundle; each file step has its own try, so a missing log file or a
-        /// failed copy does not stop the later steps.
+        /// Builds one crash bundle; each step has its own try, so a missing log file, a failed copy
+        /// or a failed screenshot does not stop the later steps. Failed steps are written to the
+        /// application log; a log file that does not exist yet is expected and not reported.
         /// </summary>
         private void ExceptionLog(Exception exception)
         {
 
             string SavePath = Settings.AppFullPath + "\\Logging\\";
             // If the folder already exists, its files are deleted so the zip holds only this
-            // crash's files.
-            if (!Directory.Exists(SavePath + "\\TempException\\"))
-            {
-                Directory.CreateDirectory(SavePath + "\\TempException\\");
-            }
-            else
-            {
-                try { Array.ForEach(Directory.GetFiles(SavePath + "\\TempException\\"), File.Delete); } catch (Exception) { }
+            // crash's files. Without the folder nothing can be gathered, so the bundle is abandoned.
+            try
+            {
+                if (!Directory.Exists(SavePath + "\\TempException\\"))
+                {
+                    Directory.CreateDirectory(SavePath + "\\TempException\\");
+                }
+                else
+                {
+                    try { Array.ForEach(Directory.GetFiles(SavePath + "\\TempException\\"), File.Delete); }
+                    catch (Exception deleteException) { ReportHandlerFailure("old files in TempException could not be deleted", deleteException); }
+                }
+            }
+            catch (Exception folderException)
+            {
+                ReportHandlerFailure("TempException folder could not be created", folderException);
+                return;
             }
 
 
@@ -102,27 +128,15 @@
             // date-and-time prefix.
             string sourceFilePath = Path.Combine(Settings.AppFullPath, "Logging\\" + DateTime.Now.ToString("yyyy-MM-dd") + " EZAnythingLog.CSV");
             string destinationFilePath = Path.Combine(Settings.AppFullPath, "Logging\\TempException\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " EZAnythingLog.CSV");
-            try
-            {
-                File.Copy(sourceFilePath, destinationFilePath, true);
-            }
-            catch (Exception) { }
+            CopyLogToBundle(sourceFilePath, destinationFilePath);
 
             string sourceFilePathConsole = Path.Combine(Settings.AppFullPath, "Logging\\" + DateTime.Now.ToString("yyyy-MM-dd") + " EZAnythingConsole.txt");
             string destinationFilePathConsole = Path.Combine(Settings.AppFullPath, "Logging\\TempException\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " EZAnythingConsole.txt");
-            try
-            {
-                File.Copy(sourceFilePathConsole, destinationFilePathConsole, true);
-            }
-            catch (Exception) { }
+            CopyLogToBundle(sourceFilePathConsole, destinationFilePathConsole);
 
             string sourceFilePathPLSConsole = Path.Combine(Settings.AppFullPath, "Logging\\" + DateTime.Now.ToString("yyyy-MM-dd") + " PLSConsole.txt");
             string destinationFilePathPLSConsole = Path.Combine(Settings.AppFullPath, "Logging\\TempException\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " PLSConsole.txt");
-            try
-            {
-                File.Copy(sourceFilePathPLSConsole, destinationFilePathPLSConsole, true);
-            }
-            catch (Exception) { }
+            CopyLogToBundle(sourceFilePathPLSConsole, destinationFilePathPLSConsole);
 
 
 
@@ -137,23 +151,39 @@
             appMessage += string.Format("Exception Info: {0}", ((exception != null) ? exception.ToString() : null)) + Environment.NewLine + string.Format("Inner Exception: {0}", (exception?.InnerException?.ToString() ?? "No Inner Exception")) + Environment.NewLine;
 
 
-            try { File.AppendAllText(destinationFilePathException, appMessage); } catch (Exception) { };
+            try { File.AppendAllText(destinationFilePathException, appMessage); }
+            catch (Exception textException) { ReportHandlerFailure("exception text could not be written", textException); }
 
             // The capture covers only the primary screen, at its full bounds, in 32-bit ARGB.
-            System.Drawing.Bitmap fullScreenshot = new System.Drawing.Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Graphics screenCapture = System.Drawing.Graphics.FromImage(fullScreenshot);
-            screenCapture.CopyFromScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size,
-                System.Drawing.CopyPixelOperation.SourceCopy);
+            // A failed capture (no desktop to copy from, e.g. a locked session) only costs the
+            // screenshot; the zip step below still runs.
             string screenPath = Path.Combine(Settings.AppFullPath, "Logging\\TempException\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " Screenshot.png");
             try
             {
-                fullScreenshot.Save(screenPath, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            catch (Exception) { }
+                using (System.Drawing.Bitmap fullScreenshot = new System.Drawing.Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                using (System.Drawing.Graphics screenCapture = System.Drawing.Graphics.FromImage(fullScreenshot))
+                {
+                    screenCapture.CopyFromScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size,
+                        System.Drawing.CopyPixelOperation.SourceCopy);
+                    fullScreenshot.Save(screenPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch (Exception screenshotException)
+            {
+                ReportHandlerFailure("screenshot could not be taken", screenshotException);
+            }
 
             string TempZipPath = Path.Combine(Settings.AppFullPath, "Logging\\TempException\\");
 
-            string destinationFilePathZipLog = Path.Combine(Settings.AppFullPath, "Logging\\Exceptions\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " Exception.Zip");
+            string zipBasePath = Path.Combine(Settings.AppFullPath, "Logging\\Exceptions\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " Exception");
+            string destinationFilePathZipLog = zipBasePath + ".Zip";
+            // CreateFromDirectory never overwrites; a second crash in the same second gets a counter
+            // instead of losing its archive.
+            int duplicate = 1;
+            while (File.Exists(destinationFilePathZipLog))
+            {
+                destinationFilePathZipLog = zipBasePath + " (" + duplicate++ + ").Zip";
+            }
 
             try
             {
@@ -162,6 +192,39 @@
                 // Zips everything gathered in TempException into a timestamped archive under
                 // Logging\Exceptions.
                 System.IO.Compression.ZipFile.CreateFromDirectory(TempZipPath, destinationFilePathZipLog);
+            }
+            catch (Exception zipException)
+            {
+                ReportHandlerFailure("crash bundle could not be zipped to " + destinationFilePathZipLog, zipException);
+            }
+        }
+
+        /// <summary>
+        /// Copies one of today's log files into the bundle. A log that does not exist yet is
+        /// expected and skipped quietly; any other failure is reported.
+        /// </summary>
+        private static void CopyLogToBundle(string sourceFilePath, string destinationFilePath)
+        {
+            try
+            {
+                File.Copy(sourceFilePath, destinationFilePath, true);
+            }
+            catch (FileNotFoundException) { }
+            catch (Exception copyException)
+            {
+                ReportHandlerFailure("log file " + sourceFilePath + " could not be copied", copyException);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed step of the unhandled-exception handling to the application log. Never
+        /// throws, so reporting cannot break the crash bundle or the handler.
+        /// </summary>
+        private static void ReportHandlerFailure(string step, Exception failure)
+        {
+            try
+            {
+                CalvoMex.Debugging.Logger.Log("Unhandled exception handler: " + step, CalvoMex.Debugging.LogType.Error, failure);
             }
             catch (Exception) { }
         }
